A history node gives its month only as two unchecked ints, so any code that wants to sort, compare or format entries by date has to combine and range-check them itself. Let a node report its month as a real date, and say clearly when the pair names none.

THistoryNode keeps its date as _iYear and _iMonth, two plain ints, and the comment above them admits that nothing limits the month to 1 through 12 or ties it to the year. The iMonth setter stores whatever it gets. A node therefore has no notion of which calendar month it stands for. TTPTHistory holds these nodes in a list, so ordering or labelling that list by date is a likely need, and each place that does it would have to repeat the same checks.

I want the node to answer the question itself, through a GetMonthStart method that returns the first day of the month as a nullable DateTime. Rejecting bad values in the setters is the other obvious route, but then a value that is accepted today would start to throw, possibly while a list is being decoded. Checking only when someone asks for a date leaves the stored values alone. I prefer a method to a property because the properties here carry plain stored values, and a computed one among them could pass for another field. Null suits a bad pair better than a sentinel such as DateTime.MinValue, which is itself the start of a valid month.

With iYear 2013 and iMonth 5, a caller today has just the two numbers; the method gives 1 May 2013 at midnight. With iMonth 0 or 13, passing the pair straight to the DateTime constructor would throw, while the method returns null. The year needs the same care, since DateTime only holds its own span of years, so I compare against the Year of MinValue and MaxValue. A fresh node with both ints at zero also yields null. A two-digit year such as 13 is taken literally as year 13, because guessing a century would be worse.

The field comment has to change too, since the year and month are now tied together in one place. A test should pin months 1 and 12 as accepted, 0 and 13 as null, years 0 and 10000 as null, and iYear and iMonth as unchanged after the call. The result carries no time zone, so callers should treat it as a calendar label and not as an instant.

@@ -5,14 +5,15 @@
  */
 namespace MiniGame
 {
+    using System;
     using System.Text;
     using Wup.Jce;
 
     public sealed class THistoryNode : JceStruct
     {
         /// <summary>
-        /// iYear and iMonth are plain ints with no range checks; nothing here limits iMonth to 1
-        /// through 12 or ties it to iYear.
+        /// iYear and iMonth are plain ints that accept any value; only GetMonthStart checks
+        /// whether the pair names a real month.
         /// </summary>
         private int _iYear;
         private int _iMonth;
@@ -42,6 +43,23 @@
         {
             get { return this._iMonth; }
             set { this._iMonth = value; }
+        }
+
+        /// <summary>
+        /// First day of the month given by iYear and iMonth, or null when the pair is not a month
+        /// that DateTime can hold. Computed on each call; not a serialized field.
+        /// </summary>
+        public DateTime? GetMonthStart()
+        {
+            if (this._iMonth < 1 || this._iMonth > 12)
+            {
+                return null;
+            }
+            if (this._iYear < DateTime.MinValue.Year || this._iYear > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            return new DateTime(this._iYear, this._iMonth, 1);
         }
 
         public string strTitle
